A pop-up type with no entry in the colour lists makes SetPopUp throw partway through. The number then never fades, rises or follows its target before it returns to the pool. Such a type should show in the Normal colours instead, so the pop-up still animates.

SetPopUp turns the requested type into colorType. Values below 3 are remapped from the target's DamageType to 0, 1 or 2. Anything from Heal upward is used as it is, as an index into PopColor1, PopColor2 and OutlineColor. These are serialized lists, so their length depends on what is set in the inspector and not on the enum. A type of 7 or more, or any list shorter than the seven enum entries, makes the List indexer throw an ArgumentOutOfRangeException in the player, enemy or fallback branch. The battle code often passes Miss, which is index 6, so a list that is one entry short is enough to hit this.

Because the throw happens before the alpha, scale and move tweens are created and before FollowTarget starts, the pop-up has no animation at all. The 1.1 second timer from OnEnable still returns it to the pool, but for that whole time the text sits where it was spawned. In the player branch the gradient may also already hold half-updated colours. For example, types 7 on a player throws on PopColor2[7] today. After the change it uses PopColor2[2], PopColor1[2] and OutlineColor[2], and the tweens start as usual. In another example, OutlineColor has six entries and types 6 is used on an enemy. Today the gradient stops are set and then the outline line throws. After the change all three come from index 2.

I check the index against all three lists at once, right after the DamageType remapping and before any colour is assigned. That way no branch sees a partial set. The other branch only reads PopColor1, but using one rule for every battler type keeps things simple and keeps the three lists aligned, as the enum's comment requires. Falling back to Normal matches what the remapping already uses as its neutral case. Clamping to the last entry would instead pick an unrelated colour, such as Interrupt.

The check also rejects a negative index and a null list. A negative index cannot come out of the remapping today, but the check costs nothing. If the lists are shorter than three entries, even Normal is missing and the indexer still throws. That is a broken prefab, not a bad type, and I leave it loud. A test should pin that types 7 gives the Normal colours and that types 6 with full lists still gives the Interrupt colours.

@@ -100,6 +100,11 @@
 			}
 		}
 
+        // A type with no entry in every colour list falls back to Normal instead of throwing,
+        // which would skip the tweens and the follow coroutine below.
+        if (!HasColors(colorType))
+            colorType = (int)BattleTextType.Normal;
+
         // For players PopColor1 is the top of the gradient and PopColor2 the bottom; enemies get
         // the pair flipped. Any other battler type uses PopColor1 for both stops and for the
         // outline.
@@ -158,6 +163,17 @@
         BattlePoolingSystemExtensions.DestroyBattleAPS(gameObject);
     }
 
+    /// <summary>
+    /// True when PopColor1, PopColor2 and OutlineColor all hold an entry at the given index.
+    /// </summary>
+    private bool HasColors(int index)
+    {
+        return index >= 0
+            && PopColor1 != null && index < PopColor1.Count
+            && PopColor2 != null && index < PopColor2.Count
+            && OutlineColor != null && index < OutlineColor.Count;
+    }
+
     IEnumerator FollowTarget(Transform target)
     {
         // Loops with no exit of its own; it runs until the component's coroutines stop, for
